When a device reports more register groups than the registers that were read can hold, grouping decoding still goes through every reported group. It hands the point's parser cut-off or empty data, and a bogus count of 65535 means tens of thousands of pointless attempts. Only groups whose registers are fully present should be decoded and stored, so an incomplete trailing group no longer appears in the result. A device-reported count that reaches too far should give one warning. The debug message for a failed group should also say which group failed and where it starts, not repeat the address of the first.

The loop trusts `groupCount` completely. For each index it computes `pos` as `groupPoint.Address + groupPoint.Size * n` and slices with `Skip(pos).Take(groupPoint.Size).ToArray()`. Those two calls never complain about running off the end: a slice that starts inside the array but ends outside it comes back short, and one that starts outside comes back empty. Either one goes straight to `TryParsePoint`, as if it were a real group.

Take 135 register values, Address 100, Size 10 and a reported count of 5. Today indices 0, 1 and 2 get ten registers each, index 3 gets the five registers 130 to 134, and index 4 starts at 140 and gets an empty array. What `TryParsePoint` does with those last two depends on the config. It probably refuses an empty array, but a group made of several points might decode its first few and be stored as if it were complete. A half-read group that looks valid is the worst outcome here, because nothing downstream can tell it apart from a good one. With the bound in place, 35 registers remain after the address, 35 / 10 gives 3, and only indices 0 to 2 are attempted.

The second input is the same block with a count of 65535, the value an unimplemented 16-bit unsigned point carries in SunSpec. The present loop runs 65535 times, and all but the first three attempts work on missing or partial data. Every failure writes the same debug line with address 100, since the message prints `groupPoint.Address` and not the position of the group. After the change the count drops to 3 before the loop starts, and one warning explains why.

I prefer cutting the count down up front over checking each slice's length inside the loop. A check in the loop would stop partial groups too, but it would either keep spinning through the empty tail or need a break, and the single warning would have to be tied to that break. Knowing the usable count first keeps the loop bounds honest and lets the warning state both numbers. Rejecting the whole grouping is the other option, but that throws away groups that were read perfectly well, while the loop already tolerates individual failures and keeps the rest.

The warning needs some care. When no count data name is defined, the count is only the number of entries already in the block, which says nothing about what the device claims. That estimate can easily exceed what fits, and a warning on each decode would blame the device for our own guess. So the bound applies in both cases, but the warning is written only when `GroupCountDataName` is set.

The arithmetic has two corners. A Size of 0 would divide by zero, and such a group takes no registers, so nothing can bound it; I return the count unchanged and the loop treats it as before. An address at or beyond the end of the values leaves nothing to decode and yields 0. Then the loop does not run, the group dictionary stays empty, and the method returns false through the existing check. The cast back to `ushort` is safe because it happens only when the quotient is smaller than a count that is itself a `ushort`.

The signature and the return rule stay as they are, so the parser that `SunSpecModelBase` creates from its own definition, and the default one `RegisterDataParser` builds with null, need no adjustment. What a caller can notice is that an incomplete trailing group, if its config happened to accept short data, is no longer stored. That is intended. The failure message now carries the index and `pos`, which makes gaps in the stored indices traceable.

Tests should pin the 135-register case with exactly indices 0, 1 and 2 stored, and an array of exactly 150 values with all five groups stored, so that the bound is not off by one. A count of 65535 should yield the same three groups and a single warning, and an address past the end should return false with no entry added. A definition without a count name should be bounded silently.

@@ -2,7 +2,8 @@
  * Decodes a run of equally sized register groups that follow one another from a Grouping point's
  * address. The count of groups is read from a point already decoded into the same block. Each
  * group is decoded by the point's own config into a RegisterBlockData, and the groups that succeed
- * are stored under the Grouping name.
+ * are stored under the Grouping name. Only groups whose registers all lie inside the register
+ * values are decoded; a count that reaches further is cut down to the whole groups present.
  */
 using HardwareInverter.DataTypes;
 using HardwareInverter.SunSpec.Definitions.Models;
@@ -23,7 +24,8 @@
         public bool ParseGroupingRegisterBlockData(ushort[] registerValues, RegisterConfig groupPoint, ref RegisterBlockData registerBlockData)
         {
             // With no count data name defined, the count falls back to the number of entries
-            // already in the block.
+            // already in the block. That is only an estimate, so when it reaches past the register
+            // values it is cut down without a warning.
             var groupCount = (ushort) registerBlockData.BlockDataDict.Count;
             if (RegisterGroupingPointDataDefinition.GroupCountDataName != default)
             {
@@ -38,17 +40,30 @@
                 groupCount = blockData.DataType == RegisterDataType.Uint16 ? (ushort)blockData.Data : (ushort)0;
             }
                 
+            // The count can reach past the registers that were read, after a short read or with
+            // 65535 from a point the device does not implement. Groups that are missing or cut off
+            // at the end are left out rather than decoded from too few registers.
+            var wholeGroupCount = CountWholeGroups(registerValues.Length, groupPoint, groupCount);
+            if (wholeGroupCount < groupCount)
+            {
+                if (RegisterGroupingPointDataDefinition.GroupCountDataName != default)
+                {
+                    Logger.Warn($"Group count {groupCount} of {groupPoint.DataName} exceeds the {wholeGroupCount} whole groups in the register values.");
+                }
+                groupCount = wholeGroupCount;
+            }
+
             var registerGroupData = new RegisterGroupData();
 
             for (ushort n = 0; n < groupCount; n++)
             {
                 // With Address 100, Size 10 and n = 2, this group starts at register 120 and spans
-                // registers 120 to 129.
+                // registers 120 to 129. The bounded count ensures that all of them are present.
                 var pos = groupPoint.Address + groupPoint.Size * n;
                 var registerArray = registerValues.Skip(pos).Take(groupPoint.Size).ToArray();
                 if (!groupPoint.TryParsePoint(registerArray, out RegisterBlockData groupData))
                 {
-                    Logger.Debug($"Parse register point {groupPoint.DataName} at address {groupPoint.Address} failed.");
+                    Logger.Debug($"Parse register point {groupPoint.DataName} group {n} at address {pos} failed.");
                 }
                 else
                 {
@@ -67,5 +82,26 @@
             }
             return false;
         }
+
+        // Counts the groups, up to groupCount, whose registers all lie inside the register values.
+        private static ushort CountWholeGroups(int registerCount, RegisterConfig groupPoint, ushort groupCount)
+        {
+            // A group without a size takes no registers, so there is nothing to bound it by.
+            if (groupPoint.Size == 0)
+            {
+                return groupCount;
+            }
+
+            var remainingRegisters = registerCount - groupPoint.Address;
+            if (remainingRegisters <= 0)
+            {
+                return 0;
+            }
+
+            // With 135 register values, Address 100 and Size 10, 35 registers remain: three whole
+            // groups, and five registers of a fourth group that is left out.
+            var fittingGroups = remainingRegisters / groupPoint.Size;
+            return fittingGroups < groupCount ? (ushort)fittingGroups : groupCount;
+        }
     }
 }
